Creating an attachment with a very long name or file path currently loses data without any sign. The command sends the name with a size of 510 and the path with a size of 2000, and text beyond that is dropped on the way to the database while the call still succeeds. A shortened path no longer points at the stored file, so the attachment record is useless. An over-long name or path should be refused with a clear argument error as soon as the command is created. Values that fit, and omitted ones, must behave as today.

The command takes a name and a path as plain strings, and the constructor assigns both to their properties without looking at them. GetParameters then adds AttachmentName with DbType.String and size 510, and FilePath with DbType.String and size 2000. Nothing between the two steps compares the length of the text with the size it is sent under.

That matters because of what a size means on an input string parameter. Dapper passes an explicit size on to the ADO.NET parameter, and for variable-length text the SQL Server provider, which is probably the one in use here, treats it as the maximum amount to transmit. A longer string is not an error: the first characters up to the size go out and the rest is dropped. The caller sees a call that succeeds.

For an attachment this is worse than an ordinary failure. A name that loses its tail usually loses its extension, which is a nuisance. A path that loses its tail identifies a different file or none at all, and the record gives no hint that it was ever longer. The header comment also says that ToString prints the same values that are sent, and for an over-long string that is not so, since the property still holds the full text while the parameter carries only part of it.

Take a path of 2040 characters. Under the present lines the constructor stores all 2040, GetParameters declares 2000, and the procedure receives the first 2000 with the last 40 gone. Under the new lines the constructor throws an ArgumentException whose ParamName is filePath and whose message says that the value is 2040 characters long and that at most 2000 can be sent. A name such as contract.pdf, 12 characters, is stored and sent exactly as it is now.

I considered leaving the size off, or raising it, so that the provider sends everything. That only moves the problem: the procedure has its own declared lengths, and SQL Server cuts an over-long procedure argument without complaint too. Shortening the text deliberately in the command is no better, because no shortened path is correct. Refusing the value is the only outcome that keeps the record truthful, and it leaves the caller free to choose a shorter name or location.

The check belongs in the constructor rather than in GetParameters. The header says that the object is fixed after construction, so a value that passes there cannot become too long later. It also puts the exception at the point where the caller supplied the text, with the argument name at hand, instead of somewhere inside the code that executes commands. The cost is that constructing this command can now throw, so I document the exception on the constructor and mention the rule in the header.

The limits must not drift away from the sizes that are sent. If the constructor had its own 510 and 2000 beside the ones in GetParameters, a later change to one would quietly bring the cut back or refuse text that fits. I therefore give each limit one private constant and use it in both places. The numbers themselves stay as they are, so the parameters go out with the same types and sizes as before. The comment above the two Add calls, which only repeats the numbers, should explain this link instead.

The edges are simple but worth getting right. Both arguments default to null, and null has to keep going through as NULL, so the check skips it. An empty string has length zero and fits. Text of exactly 510 or 2000 characters fits as well, so the comparison is strictly greater than. String.Length counts UTF-16 units, which is also how the size of a Unicode string parameter is counted, so a character outside the basic plane counts as two on both sides. If both values are too long, the name is reported first.

One thing still has to be checked against the database. If the 510 and 2000 came from byte lengths, the procedure's own parameters would hold only half as many characters, and text between the two figures could still be cut on the server. I do not want to guess that here, so I keep the declared sizes as the limit; should they prove too generous, correcting the constants corrects the check as well. It is also worth checking whether code that builds this command from uploaded files handles an ArgumentException sensibly.

A test should pin the boundary for each string: 510 and 2000 characters are accepted and kept unchanged on the property, while 511 and 2001 throw with the matching ParamName. It should also confirm that a command built with no arguments still constructs and has null in both properties. None of this needs a database, since the refusal happens before any parameter is created.

@@ -1,6 +1,8 @@
 /*
  * Describes a call to [dbo].[Create_Attachment] with eight inputs and no output. The constructor
- * stores the name, path, type and reference ids, and three Boolean flags with a sent date.
+ * stores the name, path, type and reference ids, and three Boolean flags with a sent date. It
+ * refuses a name or path that is longer than the size its parameter is sent with, because the
+ * excess would otherwise be dropped without an error.
  * GetParameters maps each value to a Dapper input parameter with its database type and size, and
  * ToString prints the same values in an EXEC line. The object is fixed after construction because
  * nothing is copied back from the call.
@@ -14,6 +16,16 @@
 	public class Create_Attachment_Command
 		: IDatabaseCommand
 	{
+		/// <summary>
+		/// Size of the AttachmentName parameter, and so the longest name the constructor accepts.
+		/// </summary>
+		private const int AttachmentNameSize = 510;
+
+		/// <summary>
+		/// Size of the FilePath parameter, and so the longest path the constructor accepts.
+		/// </summary>
+		private const int FilePathSize = 2000;
+
 		public string AttachmentName
 		{
 			get;
@@ -56,8 +68,12 @@
 
 		/// <summary>
 		/// All arguments default to null, and each one is still added as a parameter, so an omitted
-		/// flag reaches the procedure as NULL rather than false.
+		/// flag reaches the procedure as NULL rather than false. A name or path that is too long for
+		/// its parameter is refused here, since a shortened path would point at the wrong file.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// attachmentName or filePath has more characters than its parameter can carry.
+		/// </exception>
 		public Create_Attachment_Command(
 			string attachmentName = null,
 			string filePath = null,
@@ -68,8 +84,8 @@
 			DateTime? electronicallySentDate = null,
 			bool? isArchived = null)
 		{
-			this.AttachmentName = attachmentName;
-			this.FilePath = filePath;
+			this.AttachmentName = RequireFits(attachmentName, AttachmentNameSize, nameof(attachmentName));
+			this.FilePath = RequireFits(filePath, FilePathSize, nameof(filePath));
 			this.AttachmentTypeId = attachmentTypeId;
 			this.ReferenceId = referenceId;
 			this.IsActive = isActive;
@@ -78,13 +94,29 @@
 			this.IsArchived = isArchived;
 		}
 
+		/// <summary>
+		/// Returns the value unchanged when it has at most size characters, and throws otherwise.
+		/// Null always fits, because it is sent as NULL.
+		/// </summary>
+		private static string RequireFits(string value, int size, string paramName)
+		{
+			if (value != null && value.Length > size)
+			{
+				throw new ArgumentException(
+					$"The value is {value.Length} characters long, but at most {size} can be sent.",
+					paramName);
+			}
+
+			return value;
+		}
+
 		public DynamicParameters GetParameters()
 		{
 			DynamicParameters parameters = new DynamicParameters();
-			// AttachmentName is declared with a size of 510 characters, and FilePath on the next
-			// line with 2000.
-			parameters.Add("AttachmentName", value: AttachmentName, dbType: DbType.String, size: 510);
-			parameters.Add("FilePath", value: FilePath, dbType: DbType.String, size: 2000);
+			// The constructor checks both texts against these same sizes, so neither is cut to fit
+			// its parameter.
+			parameters.Add("AttachmentName", value: AttachmentName, dbType: DbType.String, size: AttachmentNameSize);
+			parameters.Add("FilePath", value: FilePath, dbType: DbType.String, size: FilePathSize);
 			parameters.Add("AttachmentTypeId", value: AttachmentTypeId, dbType: DbType.Int32, size: 4);
 			parameters.Add("ReferenceId", value: ReferenceId, dbType: DbType.Int32, size: 4);
 			// Booleans are sent as DbType.Boolean with size 1. For example, IsActive = true goes
